GenerateSecurityPanelTables finds out that it cannot handle a table id only when its write loop reaches that id. By then the tables ahead of it in the order are already written under the new version number, and the exception path does not clear them, so the panel is left with part of a set. An unsupported id should stop the run with the same InvalidOperationException and text, but before any table is written and before the update context is switched to processing, even where an earlier table would have failed validation. Orders made only of supported ids must behave as they do now.

The write loop in GenerateSecurityPanelTables walks panelTablesInOrder and uses a chain of fifteen branches to decide what to do with each id. Each branch names a formatter, a collection type and a row type, calls FormatAndWriteTable, and stores the result in TableInfo. The last else throws InvalidOperationException for an id that no branch recognises. So the only knowledge of which ids are supported is the chain itself, and that knowledge is used one id at a time, between writes.

That timing is the problem. When the else is reached, every table earlier in the order has already been formatted and written with the new versionNumber, and updateContext.SetProcessing has already run. The exception goes to the catch, which logs and rethrows. The validation failure path is more careful: it reports the table, calls ClearStoredTables for the panel and stops. An unsupported id gets none of that cleanup, although it leaves the same kind of partial set behind.

Take an order of Action, Cardholder and then an id with the numeric value 99 that has no branch, for a panel named Lobby. Today SetProcessing runs, the action table is written, the user table is written, and only then does the method throw "Unknown table type for panel Lobby of 99". Two tables of the new version are stored, the third never will be, and the caller gets an exception instead of the PanelTableVersionInfo that would have told it which two.

An unsupported id does not depend on the panel's data. It is a mismatch between the order and this method, and it can be known before the first write. So I want to prevent the partial set instead of repairing it. Calling ClearStoredTables from the failing branch would also avoid leftovers, but it would first do work that is bound to be thrown away, and it would probably remove stored tables that the panel could otherwise have kept.

To check the order up front, the method needs something it can ask whether an id is supported. A separate list of supported ids next to the chain would answer that, but it would be a second copy of the same knowledge, and someone adding a table would have to remember both. I prefer to turn the chain itself into data: a dictionary, tableWriters, from PRSMasterTables to a function that formats and writes that table. The check and the loop then read the same entries, and an id passes the check exactly when there is something to run for it.

Each entry is a lambda, so building the dictionary writes nothing. FormatAndWriteTable runs only when the loop invokes the entry. The lambdas capture tenantId, eCustomer, panel, versionNumber and their own collection, which means the dictionary has to be built after eCustomer is loaded. That fits well, because all the source collections and doorModel exist by then too.

The functions take the table id as an int parameter. In the chain, every branch repeats (int)masterTable twice, once as the TableInfo key and once as the last argument. With the parameter, the loop supplies the id in one place and an entry cannot write under a different id from the one it was looked up by. I write the lambdas as async with an await so that they depend only on the awaited result of FormatAndWriteTable, just as the branches do.

The mapping itself must carry over unchanged, including the pairs that look wrong at first sight. PRSMasterTables.User writes userHolidayGroup with PRSUserHolidayGroupFormatter, while PRSMasterTables.Cardholder writes userTable with PRSUserTableFormatter. The comment that warns about this moves with the entries. The combined config entry still wraps the single doorModel row in a new PRSCombinedConfigTableCollection at the moment it is written.

The check goes right after the dictionary and before SetProcessing. With the Action, Cardholder, 99 order, the new lines throw the same InvalidOperationException with the same text, "Unknown table type for panel Lobby of 99", but no table has been written and the context has not been switched. The throw is still inside the try block, so the catch logs and rethrows it as before. The check loops in the order given, so if there are two unsupported ids the first one is named, as today.

One case changes for callers beyond the timing. Suppose the order is Action, Cardholder, 99 and the action table fails validation. Today the loop stops at Action, the method returns normally, and the unsupported id goes unnoticed. Now the method throws before Action is tried. I think that is right, because the order is broken whatever the data looks like, and hiding that behind a validation message only delays the discovery.

For an order of supported ids, such as InputTimeZone followed by OutputTimeZone, nothing should differ. SetProcessing runs once, inputTZ and then outputTZ are written, and TableInfo gets one entry under each id. The result is still added to TableInfo before the IsValid check, so a failed table keeps its entry. The null test that follows also stays, and because validationResultModel is now declared from the awaited result inside the loop, there is no need to reset it to null for each table.

The order is now enumerated twice, once for the check and once for the writes. GetPRSDoorPanelTablesToUpdateInOrder probably returns a fixed list, so this costs nothing worth counting, but it should be confirmed that it does not return something that can be walked only once. I keep the explicit PRSMasterTables type in both foreach statements, so the elements are converted as they are now. An empty order passes the check and writes nothing, as before.

Several comments become false or incomplete and need to follow. One says that doorHolidayTZ and the other collections left out of the combined config each have a branch in the loop. Another says that everything after the gathering status formats and writes tables. The note above SetProcessing should mention the check, and the summary and the file header should say what an unsupported id does, since a caller can now rely on it. The class is registered as the transient implementation of IByteTableDirector, and neither its constructors nor this method's signature are affected. An exception from FormatAndWriteTable itself still goes only through the log and rethrow path; that is a different failure, and I leave it alone.

A test should give the director an order with an unsupported id in last place and assert three things: the InvalidOperationException with its text, no table written, and no call to SetProcessing. A second test should put a table that fails validation ahead of that id and expect the same exception. A third should run all fifteen supported ids and check that TableInfo holds one entry per id in the given order of writing, with User and Cardholder checked for their collections, because those two are the easiest to swap by accident.

@@ -4,9 +4,10 @@
  * reach the tenant's database. It reads the source tables from one multi-result query and wraps
  * each result in a collection tied to the panel id. Door, reader, input, output, time zone,
  * holiday group and action data are also folded into one combined config row. Tables are then
- * formatted and written one at a time in the order GetPRSDoorPanelTablesToUpdateInOrder gives. The
- * first table that fails validation is reported, ClearStoredTables is called for the panel, and no
- * later table is written.
+ * formatted and written one at a time in the order GetPRSDoorPanelTablesToUpdateInOrder gives. An
+ * id in that order that has no table writer stops the run before any table is written. The first
+ * table that fails validation is reported, ClearStoredTables is called for the panel, and no later
+ * table is written.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -34,6 +35,10 @@
         /// method still returns normally, with entries up to and including the failed table, so
         /// callers must check each entry's IsValid rather than assume every table was written.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The table order holds an id this method cannot write. It is thrown before any table is
+        /// written and before the update context is switched to processing.
+        /// </exception>
         public async Task<PanelTableVersionInfo> GenerateSecurityPanelTables(int tenantId, HardwarePanel panel, PanelModel panelModel, uint versionNumber, IPanelUpdateContext updateContext)
         {
             // The start status is sent before the table order is fetched or any database work
@@ -42,7 +47,8 @@
 
             // This call sits outside the try block, so an exception from it is not logged by the
             // catch below. Its order decides the order in which tables are written, and so which
-            // tables are already written when a validation failure stops the loop.
+            // tables are already written when a validation failure stops the loop. Its ids are
+            // checked against the table writers below before the first table is written.
             var panelTablesInOrder = GetPRSDoorPanelTablesToUpdateInOrder();
 
             try
@@ -169,7 +175,7 @@
 
                         // doorHolidayTZ, doorOTR, panelConfig, userTable, userTZ, userHolidayTZ,
                         // userHolidayGroup, inputHolidayTZ and outputHolidayTZ are not passed
-                        // here; each has its own branch in the loop below.
+                        // here; each has its own entry in tableWriters below.
                         var doorModel = PRSDCombinedConfigTable.FromDoorPanel(
                             eDoor,
                             panelModel,
@@ -184,13 +190,70 @@
                             panelActions,
                             actionTable);
 
-                        // This status marks the end of data gathering; everything after it formats
-                        // and writes tables.
+                        // This status marks the end of data gathering; what follows looks up the
+                        // customer, checks the table order, and formats and writes the tables.
                         await _realtimeNotificationReporter.TableUpdateStatus(tenantId, panel.CustomerId, panel.PartitionId, panel.PanelMacAddress, Lang.ByteTables.TableUpdateProcess_GatheringTableComplete);
 
                         // The customer row is looked up once and passed to every
                         // FormatAndWriteTable call.
                         var eCustomer = await mainContext.Customers.Where(a => a.Id == panel.CustomerId).FirstOrDefaultAsync();
+
+                        // One writer per supported table id. Each entry picks the formatter,
+                        // collection type and row type for FormatAndWriteTable and the matching
+                        // collection built above. Nothing is written until an entry is invoked,
+                        // and the table id is passed in by the loop below.
+                        var tableWriters = new Dictionary<PRSMasterTables, Func<int, Task<PanelSpecificTableInfo>>>
+                        {
+                            // The combined config table holds exactly one row, the model built for
+                            // this door.
+                            [PRSMasterTables.CombinedConfig] = async tableId =>
+                                await FormatAndWriteTable<PRSDeviceConfigTableFormatter, PRSCombinedConfigTableCollection, IPRSCombinedConfigTable>(tenantId, eCustomer, panel, versionNumber, new PRSCombinedConfigTableCollection() { doorModel }, tableId),
+                            [PRSMasterTables.InputHolidayTimeZone] = async tableId =>
+                                await FormatAndWriteTable<PRSInputHolidayTimeZoneTableFormatter, PRSInputHolidayTimeZoneTableCollection, PRSInputHolidayTimeZoneTable>(tenantId, eCustomer, panel, versionNumber, inputHolidayTZ, tableId),
+                            [PRSMasterTables.OutputHolidayTimeZone] = async tableId =>
+                                await FormatAndWriteTable<PRSOutputHolidayTimeZoneTableFormatter, PRSOutputHolidayTimeZoneTableCollection, PRSOutputHolidayTimeZoneTable>(tenantId, eCustomer, panel, versionNumber, outputHolidayTZ, tableId),
+                            [PRSMasterTables.Action] = async tableId =>
+                                await FormatAndWriteTable<PRSActionTableFormatter, PRSDActionTableCollection, PRSActionTable>(tenantId, eCustomer, panel, versionNumber, actionTable, tableId),
+                            // The User id writes the user holiday group collection, while the
+                            // Cardholder id writes the user table collection; the mapping follows
+                            // these entries, not the enum names.
+                            [PRSMasterTables.User] = async tableId =>
+                                await FormatAndWriteTable<PRSUserHolidayGroupFormatter, PRSUserHolidayGroupTableCollection, PRSUserHolidayGroupTable>(tenantId, eCustomer, panel, versionNumber, userHolidayGroup, tableId),
+                            [PRSMasterTables.Cardholder] = async tableId =>
+                                await FormatAndWriteTable<PRSUserTableFormatter, PRSUserTableCollection, PRSUserTable>(tenantId, eCustomer, panel, versionNumber, userTable, tableId),
+                            [PRSMasterTables.UserTimeZone] = async tableId =>
+                                await FormatAndWriteTable<PRSUserTimeZoneTableFormatter, PRSUserTimeZoneTableCollection, PRSUserTimeZoneTable>(tenantId, eCustomer, panel, versionNumber, userTZ, tableId),
+                            // This is the merged door, input and output holiday group collection,
+                            // which is also part of the combined config.
+                            [PRSMasterTables.HolidayGroup] = async tableId =>
+                                await FormatAndWriteTable<PRSDeviceHolidayGroupTableFormatter, PRSDeviceHolidayGroupTableCollection, IPRSDeviceHolidayGroupTable>(tenantId, eCustomer, panel, versionNumber, holidayGroup, tableId),
+                            [PRSMasterTables.CardholderHolidayControlledTimeZone] = async tableId =>
+                                await FormatAndWriteTable<PRSUserHolidayTimeZoneTableFormatter, PRSUserHolidayTimeZoneTableCollection, PRSUserHolidayTimeZoneTable>(tenantId, eCustomer, panel, versionNumber, userHolidayTZ, tableId),
+                            [PRSMasterTables.InputTimeZone] = async tableId =>
+                                await FormatAndWriteTable<PRSInputTimeZoneTableFormatter, PRSInputTimeZoneTableCollection, PRSInputTimeZoneTable>(tenantId, eCustomer, panel, versionNumber, inputTZ, tableId),
+                            [PRSMasterTables.OutputTimeZone] = async tableId =>
+                                await FormatAndWriteTable<PRSOutputTimeZoneTableFormatter, PRSOutputTimeZoneTableCollection, PRSOutputTimeZoneTable>(tenantId, eCustomer, panel, versionNumber, outputTZ, tableId),
+                            [PRSMasterTables.DoorTimeZone] = async tableId =>
+                                await FormatAndWriteTable<PRSDDoorTimeZoneTableFormatter, PRSDDoorTimeZoneTableCollection, PRSDDoorTimeZoneTable>(tenantId, eCustomer, panel, versionNumber, doorTZ, tableId),
+                            [PRSMasterTables.DoorHolidayControlledTimeZone] = async tableId =>
+                                await FormatAndWriteTable<PRSDDoorHolidayTimeZoneTableFormatter, PRSDDoorHolidayTimeZoneTableCollection, PRSDDoorHolidayTimeZoneTable>(tenantId, eCustomer, panel, versionNumber, doorHolidayTZ, tableId),
+                            [PRSMasterTables.PanelConfiguration] = async tableId =>
+                                await FormatAndWriteTable<PRSPanelConfigTableFormatter, PRSPanelConfigTableCollection, PRSPanelConfigTable>(tenantId, eCustomer, panel, versionNumber, panelConfig, tableId),
+                            [PRSMasterTables.DoorConfig_OTR] = async tableId =>
+                                await FormatAndWriteTable<PRSDDoorOTRTableFormatter, PRSDDoorOTRTableCollection, PRSDDoorOTRTable>(tenantId, eCustomer, panel, versionNumber, doorOTR, tableId)
+                        };
+
+                        // A table id in the ordered list with no writer stops the whole run here,
+                        // while nothing has been written yet, so it cannot leave the panel with
+                        // part of a table set. The exception reaches the catch, which logs and
+                        // rethrows it.
+                        foreach (PRSMasterTables masterTable in panelTablesInOrder)
+                        {
+                            if (!tableWriters.ContainsKey(masterTable))
+                            {
+                                throw new InvalidOperationException($"Unknown table type for panel {panel.Name} of {masterTable}");
+                            }
+                        }
 
                         // TableInfo is filled as the loop runs, so it lists only the tables
                         // reached before any break.
@@ -201,116 +264,17 @@
                         };
 
                         // The update context is switched to processing only after all source data
-                        // has been read and the combined config built, so a failure while
-                        // gathering data never reaches this call.
+                        // has been read, the combined config built and the table order checked, so
+                        // a failure in any of those steps never reaches this call.
                         await updateContext.SetProcessing();
 
-                        // Each table id selects one branch, which picks the formatter, collection
-                        // type and row type for FormatAndWriteTable and passes the matching
-                        // collection built above with the table id.
+                        // Every id has a writer at this point, because the order was checked above.
                         foreach (PRSMasterTables masterTable in panelTablesInOrder)
                         {
-                            // Reset for each table so the check after the branch sees only the
-                            // result of the table just written.
-                            PanelSpecificTableInfo? validationResultModel = null;
-
-                            if (masterTable == PRSMasterTables.CombinedConfig)
-                            {
-                                // The combined config table holds exactly one row, the model built
-                                // for this door.
-                                var tables = new PRSCombinedConfigTableCollection()
-                                {
-                                    doorModel
-                                };
-
-                                // The assignment inside the argument both stores the result in
-                                // TableInfo under the table id and keeps it for the validation
-                                // check after the branch.
-                                sitesAndTablesCreated.TableInfo.Add((int)masterTable,
-                                    validationResultModel = await FormatAndWriteTable<PRSDeviceConfigTableFormatter, PRSCombinedConfigTableCollection, IPRSCombinedConfigTable>(tenantId, eCustomer, panel, versionNumber, tables, (int)masterTable));
-                            }
-                            else if (masterTable == PRSMasterTables.InputHolidayTimeZone)
-                            {
-                                sitesAndTablesCreated.TableInfo.Add((int)masterTable,
-                                    validationResultModel = await FormatAndWriteTable<PRSInputHolidayTimeZoneTableFormatter, PRSInputHolidayTimeZoneTableCollection, PRSInputHolidayTimeZoneTable>(tenantId, eCustomer, panel, versionNumber, inputHolidayTZ, (int)masterTable));
-                            }
-                            else if (masterTable == PRSMasterTables.OutputHolidayTimeZone)
-                            {
-                                sitesAndTablesCreated.TableInfo.Add((int)masterTable,
-                                    validationResultModel = await FormatAndWriteTable<PRSOutputHolidayTimeZoneTableFormatter, PRSOutputHolidayTimeZoneTableCollection, PRSOutputHolidayTimeZoneTable>(tenantId, eCustomer, panel, versionNumber, outputHolidayTZ, (int)masterTable));
-                            }
-                            else if (masterTable == PRSMasterTables.Action)
-                            {
-                                sitesAndTablesCreated.TableInfo.Add((int)masterTable,
-                                    validationResultModel = await FormatAndWriteTable<PRSActionTableFormatter, PRSDActionTableCollection, PRSActionTable>(tenantId, eCustomer, panel, versionNumber, actionTable, (int)masterTable));
-                            }
-                            else if (masterTable == PRSMasterTables.User)
-                            {
-                                // The User id writes the user holiday group collection, while the
-                                // Cardholder id below writes the user table collection; the
-                                // mapping follows these branches, not the enum names.
-                                sitesAndTablesCreated.TableInfo.Add((int)masterTable,
-                                    validationResultModel = await FormatAndWriteTable<PRSUserHolidayGroupFormatter, PRSUserHolidayGroupTableCollection, PRSUserHolidayGroupTable>(tenantId, eCustomer, panel, versionNumber, userHolidayGroup, (int)masterTable));
-                            }
-                            else if (masterTable == PRSMasterTables.Cardholder)
-                            {
-                                sitesAndTablesCreated.TableInfo.Add((int)masterTable,
-                                    validationResultModel = await FormatAndWriteTable<PRSUserTableFormatter, PRSUserTableCollection, PRSUserTable>(tenantId, eCustomer, panel, versionNumber, userTable, (int)masterTable));
-                            }
-                            else if (masterTable == PRSMasterTables.UserTimeZone)
-                            {
-                                sitesAndTablesCreated.TableInfo.Add((int)masterTable,
-                                    validationResultModel = await FormatAndWriteTable<PRSUserTimeZoneTableFormatter, PRSUserTimeZoneTableCollection, PRSUserTimeZoneTable>(tenantId, eCustomer, panel, versionNumber, userTZ, (int)masterTable));
-                            }
-                            else if (masterTable == PRSMasterTables.HolidayGroup)
-                            {
-                                // This is the merged door, input and output holiday group
-                                // collection, which is also part of the combined config.
-                                sitesAndTablesCreated.TableInfo.Add((int)masterTable,
-                                    validationResultModel = await FormatAndWriteTable<PRSDeviceHolidayGroupTableFormatter, PRSDeviceHolidayGroupTableCollection, IPRSDeviceHolidayGroupTable>(tenantId, eCustomer, panel, versionNumber, holidayGroup, (int)masterTable));
-                            }
-                            else if (masterTable == PRSMasterTables.CardholderHolidayControlledTimeZone)
-                            {
-                                sitesAndTablesCreated.TableInfo.Add((int)masterTable,
-                                    validationResultModel = await FormatAndWriteTable<PRSUserHolidayTimeZoneTableFormatter, PRSUserHolidayTimeZoneTableCollection, PRSUserHolidayTimeZoneTable>(tenantId, eCustomer, panel, versionNumber, userHolidayTZ, (int)masterTable));
-                            }
-                            else if (masterTable == PRSMasterTables.InputTimeZone)
-                            {
-                                sitesAndTablesCreated.TableInfo.Add((int)masterTable,
-                                    validationResultModel = await FormatAndWriteTable<PRSInputTimeZoneTableFormatter, PRSInputTimeZoneTableCollection, PRSInputTimeZoneTable>(tenantId, eCustomer, panel, versionNumber, inputTZ, (int)masterTable));
-                            }
-                            else if (masterTable == PRSMasterTables.OutputTimeZone)
-                            {
-                                sitesAndTablesCreated.TableInfo.Add((int)masterTable,
-                                    validationResultModel = await FormatAndWriteTable<PRSOutputTimeZoneTableFormatter, PRSOutputTimeZoneTableCollection, PRSOutputTimeZoneTable>(tenantId, eCustomer, panel, versionNumber, outputTZ, (int)masterTable));
-                            }
-                            else if (masterTable == PRSMasterTables.DoorTimeZone)
-                            {
-                                sitesAndTablesCreated.TableInfo.Add((int)masterTable,
-                                     validationResultModel = await FormatAndWriteTable<PRSDDoorTimeZoneTableFormatter, PRSDDoorTimeZoneTableCollection, PRSDDoorTimeZoneTable>(tenantId, eCustomer, panel, versionNumber, doorTZ, (int)masterTable));
-                            }
-                            else if (masterTable == PRSMasterTables.DoorHolidayControlledTimeZone)
-                            {
-                                sitesAndTablesCreated.TableInfo.Add((int)masterTable,
-                                    validationResultModel = await FormatAndWriteTable<PRSDDoorHolidayTimeZoneTableFormatter, PRSDDoorHolidayTimeZoneTableCollection, PRSDDoorHolidayTimeZoneTable>(tenantId, eCustomer, panel, versionNumber, doorHolidayTZ, (int)masterTable));
-                            }
-                            else if (masterTable == PRSMasterTables.PanelConfiguration)
-                            {
-                                sitesAndTablesCreated.TableInfo.Add((int)masterTable,
-                                    validationResultModel = await FormatAndWriteTable<PRSPanelConfigTableFormatter, PRSPanelConfigTableCollection, PRSPanelConfigTable>(tenantId, eCustomer, panel, versionNumber, panelConfig, (int)masterTable));
-                            }
-                            else if (masterTable == PRSMasterTables.DoorConfig_OTR)
-                            {
-                                sitesAndTablesCreated.TableInfo.Add((int)masterTable,
-                                    validationResultModel = await FormatAndWriteTable<PRSDDoorOTRTableFormatter, PRSDDoorOTRTableCollection, PRSDDoorOTRTable>(tenantId, eCustomer, panel, versionNumber, doorOTR, (int)masterTable));
-                            }
-                            else
-                            {
-                                // A table id in the ordered list with no branch here stops the
-                                // whole run; the exception reaches the catch, which logs and
-                                // rethrows it.
-                                throw new InvalidOperationException($"Unknown table type for panel {panel.Name} of {masterTable}");
-                            }
+                            // The result is stored in TableInfo under the table id and kept for the
+                            // validation check below.
+                            var validationResultModel = await tableWriters[masterTable]((int)masterTable);
+                            sitesAndTablesCreated.TableInfo.Add((int)masterTable, validationResultModel);
 
                             // A null result skips the check; only a result reporting IsValid as
                             // false stops the loop.
